The insert query test only checks the decimal's dot under whatever culture the test machine happens to use. A locale with a decimal comma would split one price into two SQL values, so the test should pin the exact query there too.

The test builds a row holding 1.5m and compares the whole query text with a literal that contains 1.5. The comment above the assertion says the decimal prints with a dot, but nothing there controls the culture in force. On a machine with English settings, a plain culture-dependent conversion of 1.5m also gives 1.5, so the assertion cannot tell a culture-proof helper from one that merely happens to run in a friendly locale.

The difference matters because the comma is also the separator in the value list. With a decimal comma, a culture-dependent conversion would turn the expected tail into VALUES (N'it''s', 1,5, 1, NULL), which is five values against the four named columns. Under the present lines that fault stays hidden wherever the machine uses a dot. Under the new lines the same row is also built with a comma culture active, and the result must still be VALUES (N'it''s', 1.5, 1, NULL).

I keep the existing check under the machine's own culture and repeat it under the comma culture, with one shared expected string so the two cannot drift apart. Naming a real locale such as de-DE would be shorter, but its data depends on the globalization setup of the runtime. Cloning CultureInfo.InvariantCulture and changing only NumberDecimalSeparator gives a comma everywhere, and it isolates the one property under test. That needs the System.Globalization import, and the header comment should mention the new condition next to the nulls and quotes.

The current culture is ambient state, so I restore the previous one in a finally block; otherwise a failing assertion could leave the comma in place for later code on the same thread. The date and IntToSql checks that follow then run under the original culture, as they do today. SqlBuildInsertQuery probably formats decimals independently of culture already, given the comment, but that still has to be checked by running the test. If it fails, the fault lies in the helper and the expectation should stand.

@@ -1,10 +1,11 @@
 /*
  * Tests the static helpers of Common: SQL literal building, lenient number and boolean parsing,
  * date formatting and Unix-time conversion. The expected strings fix the exact output for nulls,
- * quotes, whitespace, JSON tokens and DBNull.
+ * quotes, whitespace, JSON tokens and DBNull, and for decimals under a comma-decimal culture.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using ValtaVik;
 using Xunit;
@@ -36,8 +37,22 @@
 			// an N prefix and a doubled quote, the decimal prints with a dot, true becomes 1 and
 			// DBNull becomes NULL.
 			t.Rows.Add(7, "it's", 1.5m, true, DBNull.Value);
-			Assert.Equal("([name], [price], [visible], [date]) VALUES (N'it''s', 1.5, 1, NULL)",
-				Common.SqlBuildInsertQuery(t, new[] { "id" }));
+			string expected = "([name], [price], [visible], [date]) VALUES (N'it''s', 1.5, 1, NULL)";
+			Assert.Equal(expected, Common.SqlBuildInsertQuery(t, new[] { "id" }));
+			// A decimal comma would split the price into two values, so the query must be the
+			// same when the current culture uses one.
+			CultureInfo commaCulture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+			commaCulture.NumberFormat.NumberDecimalSeparator = ",";
+			CultureInfo previousCulture = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = commaCulture;
+			try
+			{
+				Assert.Equal(expected, Common.SqlBuildInsertQuery(t, new[] { "id" }));
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = previousCulture;
+			}
 			Assert.Equal("'2024-01-31T13:05:07.250'", Common.DateToSql(new DateTime(2024, 1, 31, 13, 5, 7, 250)));
 			// The pair (0, 0) is expected to give NULL rather than a digit.
 			Assert.Equal("NULL", Common.IntToSql(0, 0));
